When Slack answers with `ok: false` and an `error` value that does not look like an error code, the value is dropped quietly. We only see that there was no code. We can't tell whether Slack sent nothing, an empty string, a very long body, or text with unexpected characters. That makes odd responses hard to diagnose.

We want a short description that can go into logs and exception messages. It should say why a value was rejected, giving its length but never its text, so nothing from the unrequested body is recorded. What is accepted as a code must not change.

Today `IsErrorCode` is one boolean expression. It checks that the value is not null, that its length is between 1 and `MaxLength` (50), and that the `Shape` regex `^[a-z0-9_]{1,50}$` matches. Anything failing any of those checks gets the same `false`. The exception type builds both its message and its `ErrorCode` property as `IsErrorCode(errorCode) ? errorCode : null`. So a rejected value turns into null and disappears. That is deliberate, because `error` sits in a body Hostpanel did not ask for and the comments point to §15.4 and §19. But nothing is left behind to say which check failed.

Slack sending no `error` at all and a proxy sending an 800-character HTML page are very different situations. Today they look identical. The gap belongs to this class, because it is the one place that decides what counts as a code, and the reason for rejecting a value is known only here.

I want to keep the privacy rule exactly as it is. Any description must never echo the rejected text, not even a prefix. Lengths and the name of the failed rule are safe. The content is not. So the diagnostic output is either the accepted code itself, which is already recorded today, or a bracketed reason built only from fixed words, the value's length and `MaxLength`.

I will make the rejection logic a private helper, `RejectionOf`, that returns null for an acceptable code or a reason string otherwise. `IsErrorCode` becomes `RejectionOf(value) is null`. The new public `ForDiagnostics` returns the code when there is no reason and the reason in square brackets when there is one.

Having one helper answer both questions means the boolean and the description cannot drift apart. The other option is a separate method that repeats the null, length and regex checks. The code itself suggests that route, since `IsErrorCode` is a one-liner that is easy to copy. I prefer not to copy it, because two copies of the length rule are exactly how a description ends up saying "too long" about a value the check accepts.

The helper checks in the same order the old expression did: null, then zero length, then over `MaxLength`, then the regex. Each of the first three returns before the regex runs. So the regex is still only evaluated on strings of 1 to 50 characters, as before, and its 100 ms timeout keeps the same exposure.

The truth table of `IsErrorCode` is unchanged:
- null is rejected;
- the empty string is rejected by the explicit zero-length branch, where it used to fail `> 0`;
- a 51-character value is rejected by `> MaxLength`, where it used to fail `<= MaxLength`;
- any 1-to-50-character value is decided by `Shape.IsMatch` alone.

The exception type's message and `ErrorCode` keep getting exactly what they get now. `IsAuthError` and `KindOfWebApiError` are not touched.

The lengths are formatted with `string.Format(CultureInfo.InvariantCulture, ...)`. The text then doesn't depend on the host's culture, and log searches stay stable. That needs `using System.Globalization`. I also update two comments. The `MaxLength` remark now says that an over-long value is reported by its length only. The `Shape` summary now says that anything not matching is described without its text.

Some examples. For `"invalid_auth"`, `IsErrorCode` is true before and after, and `ForDiagnostics` returns `"invalid_auth"`. For an HTML page of 812 characters, `IsErrorCode` is false before and after, and the only trace today is a null. Now `ForDiagnostics` gives `"[error code of 812 characters, over the limit of 50]"`. For `"Invalid Auth"` (12 characters, with capitals and a space), it gives `"[error code of 12 characters with characters outside a-z, 0-9 and _]"`. Null gives `"[no error code]"` and the empty string gives `"[empty error code]"`.

Tests should cover two things:
- `IsErrorCode` gives the same answers as before at the edges: null, empty, a 50-character code, a 51-character code, an uppercase code and a code containing a hyphen.
- `ForDiagnostics` returns accepted codes unchanged, and for every rejected input its result is built only from fixed words, the input's length and `MaxLength`.

A good check for the second is a rejected value such as `"https://example.invalid/x"`: the output must not contain "https". Wiring `ForDiagnostics` into the exception message is a separate step for the callers. It is probably worth doing there next, but it is outside this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Renrelia.Hostpanel.Plugins.Slack.Domain.Enums;
 
@@ -27,7 +28,7 @@
 
     /// <remarks>
     /// The most an error code may be. A body of any size may carry an <c>"error"</c> property, so the
-    /// accepted length is capped.
+    /// accepted length is capped, and a longer value is reported in diagnostics by its length only.
     /// </remarks>
     private const int MaxLength = 50;
 
@@ -42,6 +43,7 @@
     /// <summary>
     /// Slack's codes are short machine identifiers of letters, digits and underscores. Only a code
     /// matching this is kept or recorded, because <c>error</c> arrives inside a body Hostpanel did not ask for.
+    /// Anything else is described by <see cref="ForDiagnostics"/> without its text.
     /// </summary>
     private static readonly Regex Shape = new("^[a-z0-9_]{1,50}$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
@@ -49,8 +51,17 @@
     /// Whether <paramref name="value"/> is shaped like a machine identifier rather than prose, a URL,
     /// or a host name (§15.4, §19).
     /// </summary>
-    public static bool IsErrorCode(string? value) =>
-        value is not null && value.Length is > 0 and <= MaxLength && Shape.IsMatch(value);
+    public static bool IsErrorCode(string? value) => RejectionOf(value) is null;
+
+    /// <summary>
+    /// The code itself when <see cref="IsErrorCode"/> accepts it, otherwise a bracketed note of why it
+    /// was rejected. The note never repeats the rejected text, so it is safe to log (§19).
+    /// </summary>
+    public static string ForDiagnostics(string? value) => RejectionOf(value) switch
+    {
+        null => value!,
+        var reason => "[" + reason + "]",
+    };
 
     /// <summary>
     /// Exact, case-sensitive match, and null is false. None of these codes is among the four above,
@@ -71,4 +82,32 @@
         // Any other code is Slack refusing the request for a reason retrying does not change.
         _ => SlackFailureKind.Refused,
     };
+
+    /// <summary>
+    /// Why <paramref name="value"/> is not an error code, or null when it is one. The reasons give
+    /// lengths only, never the rejected text.
+    /// </summary>
+    private static string? RejectionOf(string? value)
+    {
+        if (value is null)
+        {
+            return "no error code";
+        }
+
+        if (value.Length == 0)
+        {
+            return "empty error code";
+        }
+
+        if (value.Length > MaxLength)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "error code of {0} characters, over the limit of {1}", value.Length, MaxLength);
+        }
+
+        return Shape.IsMatch(value)
+            ? null
+            : string.Format(CultureInfo.InvariantCulture,
+                "error code of {0} characters with characters outside a-z, 0-9 and _", value.Length);
+    }
 }
